The command switch in MainCommandControl is harder to follow than it should be. The three tonal commands each repeat the same order-sensitive pair of steps, selecting the test and then setting channel 1, and differ only in the channel value. Some recognised commands report success by returning directly while others reach the shared return at the bottom, so the summary has to explain both routes. We want the tonal sequence stated once and every recognised command to finish the same way. Each command must keep its current effect and result, because keyboard handlers depend on the returned value.

ExecuteCommand turns a CommandIds value into a call on mainLogic and reports whether it recognised the command. Two things make it more awkward than that job requires. TonalTest, TonalLateralizationRight and TonalLateralizationLeft each spell out the same two statements: SetCurrentTestLogic(TestType.Speech), then an assignment to CurrentTestLogic.InputChannel1. And TransferSettings, ExportAll, OpenTemporarySetup and ToneDecayRight leave with return true, whereas the tonal cases use break and arrive at the return true below the switch.

The tonal repetition matters most because the order carries meaning. The assignment goes to whatever CurrentTestLogic is at that moment, so writing the channel before switching would set it on the previously selected logic. Today the comment explaining this sits above TonalTest only, while the rule applies to all three cases. Someone adding a fourth channel or reworking the lateralization cases could easily miss it. I want the pair of statements and its warning to live together in one place, with each case supplying only its channel.

A small private method, SelectTonalTest, taking an InputChannel does this. It selects the logic, then assigns the parameter to InputChannel1. The cases become one call each, with Tone, Right and Left visible at the call. The comment saying that the three commands differ only in their channel stays in the switch, since that is where a reader compares them, and the ordering comment moves to the method, where the order is decided.

I considered stacking the three case labels and working out the channel from commandId inside a shared body. That would need a second decision on the same value, which is no simpler than what is there. A lookup table from command to channel is also possible, but for three entries it puts the values further from the commands they belong to. A parameter is the lightest way to express one varying value.

For the exits, I choose break everywhere over return true everywhere. The shared return already exists and the tonal cases already rely on it, so only four cases have to move. After that the rule is short: a recognised command breaks and yields true, and the default case is the only one that returns from inside the switch, with false. The summary currently describes cases that return directly and also report true, which would become false, so it has to be rewritten along with them.

Take TonalLateralizationRight as an example. Under the present lines it selects TestType.Speech, writes InputChannel.Right to the newly current logic and returns true. Under the new lines it calls SelectTonalTest(InputChannel.Right), which performs the same two operations in the same order, and the break leads to the same true. For ToneDecayRight, the present lines select TestType.ToneDecay and return true at once; the new ones select the same test, leave the switch and return true from the bottom. No statement sits between the end of the switch and that return, so nothing extra runs.

The result has to stay exact because it steers callers. The AT235 and Neptune keyboard handlers test the returned value in an if, while the Landetor and Mars handlers call ExecuteCommand without using it. An unrecognised command must therefore still give false. Exceptions behave as before too: if selecting the test throws, the channel is not written and the exception leaves ExecuteCommand, only with one more frame in between. It may look surprising that the tonal commands select TestType.Speech, but I can't tell from here that it is a mistake, so I keep that value; changing it would be a question of behaviour and not of structure.

Tests should pin down the tonal commands first: starting from a different current test, each one should leave the speech logic current with Tone, Right or Left in InputChannel1, and the previously current logic should keep its own channel. Beyond that, the four commands that used to return directly should still yield true, and a command with no case of its own should yield false. Whether MainLogic can be built easily in a test still has to be checked.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Cases that end in break fall out to the shared return true at the bottom, and cases that
-        /// return directly also report true, so only the default case yields false.
+        /// Every recognised command ends in break and falls out to the shared return true at the
+        /// bottom. Only the default case returns from inside the switch, and it yields false.
         /// </summary>
         public bool ExecuteCommand(CommandIds commandId)
         {
@@ -32,31 +32,26 @@
             {
                 case CommandIds.TransferSettings:
                     mainLogic.Transfer();
-                    return true;
+                    break;
                 case CommandIds.ExportAll:
                     mainLogic.ExportAll();
-                    return true;
+                    break;
                 case CommandIds.OpenTemporarySetup:
                     mainLogic.OpenTemporarySetup();
-                    return true;
-
-                // SetCurrentTestLogic must run before InputChannel1 is assigned, because the
-                // assignment goes to whatever CurrentTestLogic is at that moment.
-                case CommandIds.TonalTest:
-                    mainLogic.SetCurrentTestLogic(TestType.Speech);
-                    mainLogic.CurrentTestLogic.InputChannel1 = InputChannel.Tone;
                     break;
 
                 // The three tonal commands select the same test and differ only in the
                 // InputChannel written to channel 1: Tone, Right or Left.
+                case CommandIds.TonalTest:
+                    SelectTonalTest(InputChannel.Tone);
+                    break;
+
                 case CommandIds.TonalLateralizationRight:
-                    mainLogic.SetCurrentTestLogic(TestType.Speech);
-                    mainLogic.CurrentTestLogic.InputChannel1 = InputChannel.Right;
+                    SelectTonalTest(InputChannel.Right);
                     break;
 
                 case CommandIds.TonalLateralizationLeft:
-                    mainLogic.SetCurrentTestLogic(TestType.Speech);
-                    mainLogic.CurrentTestLogic.InputChannel1 = InputChannel.Left;
+                    SelectTonalTest(InputChannel.Left);
                     break;
 
                 case CommandIds.ToneDecay:
@@ -93,7 +88,7 @@
 
                 case CommandIds.ToneDecayRight:
                     mainLogic.SetCurrentTestLogic(TestType.ToneDecay);
-                    return true;
+                    break;
 
                 case CommandIds.SISI:
                     mainLogic.SetCurrentTestLogic(TestType.SISI);
@@ -128,5 +123,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Selects the test shared by the tonal commands and writes the given channel to channel 1.
+        /// SetCurrentTestLogic must run before InputChannel1 is assigned, because the assignment
+        /// goes to whatever CurrentTestLogic is at that moment.
+        /// </summary>
+        private void SelectTonalTest(InputChannel inputChannel)
+        {
+            mainLogic.SetCurrentTestLogic(TestType.Speech);
+            mainLogic.CurrentTestLogic.InputChannel1 = inputChannel;
+        }
     }
 }
